Mapping a state always brings its whole neighbourhood along: whoever adds this configuration to a context also gets the condition and product relationships. A small context that only reads or edits states, for example to list names, colours or codes, has no way to decline them, so unrelated entities end up in its model.

Let the person creating the configuration choose which of the two relationships are mapped, independently of each other. The condition's key column must stay mapped either way. Creating the configuration as today, with or without a schema, must keep giving both relationships.

The configuration has two entry points today: the default constructor, which passes "dbo" on, and the one that takes a schema. Both end in the same body, and that body always calls HasOptional for SCX_Condition and then InitializePartial, which always calls HasMany for Products. The schema is the only thing a caller can influence. Whoever wants the table's own columns gets both relationships as well.

That matters because of how Entity Framework builds a model. A mapped navigation property pulls the type on its other end into the model, and that type then brings its own navigations with it. Products is the expensive side: a product entity in a system like this probably has many relationships of its own. A context meant for states alone therefore becomes larger and slower to build, and it needs correct mappings for types it never queries.

Simply skipping HasOptional or HasMany is not enough. Both navigations are properties of State, so the conventions would discover them anyway and map them with guessed foreign keys, which is worse than the present situation. Leaving a relationship out has to mean an explicit Ignore on the navigation. That is why each relationship gets two branches, one that configures it as now and one that ignores it.

For the choice itself I prefer a small flags enum, StateRelations, to a pair of booleans. The two relationships are independent, so a caller may want the condition without the products, and a call such as new StateConfiguration("dbo", StateRelations.Condition) says so plainly where true, false would not. A derived class that overrides something is no real alternative, because InitializePartial is private and runs from the constructor. The value goes to InitializePartial as a parameter, so no field is needed for something that only matters during construction.

Existing callers must notice nothing. The schema constructor keeps its signature and delegates with StateRelations.All, and the default constructor still goes through it. I also want to avoid an optional parameter on the existing constructor: that would change its compiled signature and break assemblies that are not rebuilt, and the default constructor should remain for code that creates configurations by reflection.

Two inputs show the difference. With new StateConfiguration("dbo"), the present code maps dbo.tZustand, ties SCX_Condition to ScxConditionId and ties Products to StateId; the new code takes the All path and does exactly the same. With new StateConfiguration("dbo", StateRelations.None), which does not compile at present, the table is still dbo.tZustand and kSCXCondition is still mapped as an optional int, but both navigations are ignored. With StateRelations.Condition, only Products is ignored.

The key column deserves its own decision. ScxConditionId is a plain scalar property as well as a foreign key, and its mapping stands apart from the relationship. I keep it unconditional, so a slim context can still read and save the raw key, and an update does not lose it. The comment above that property speaks of the relationship below as if it were always there, so it has to say that the column stays when the relationship goes. The header comment needs the same care, since it describes the products collection as a given.

There is one trap that callers must know about. Both relationships have a navigation on the far side, States on the condition and State on the product. If such an entity is in the model for another reason, Entity Framework can discover State from that side and build the relationship by convention, possibly expecting a foreign key column that does not exist. The configuration cannot tell what else the context contains, so I document the rule on the enum: leave a relationship out only when its other entity is not in the model. Whether State has further navigations that also draw in types still has to be checked; they would be outside this choice.

A test should build a model from each of the four combinations without touching a database, and check which entity types and navigations it contains. It should pin down that the one-argument constructor and All give the same model, that None still has the kSCXCondition column, and that Condition and Products each leave the other navigation out. The contexts used for the reduced cases should expose only a set of states, so that the far-side discovery described above does not blur the result.

@@ -2,7 +2,9 @@
  * Maps the State entity onto tZustand: an identity key, several channel codes, flags and a
  * rowversion concurrency column. An optional condition, referenced through ScxConditionId, is
  * configured inline. InitializePartial adds a collection of products whose optional StateId points
- * back, and it runs only after all columns are mapped. The default constructor uses schema "dbo".
+ * back, and it runs only after all columns are mapped. Either relationship can be left out through
+ * StateRelations; its navigation property is then ignored. The default constructor uses schema
+ * "dbo" and maps both.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,23 @@
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// Selects the relationships of a state that <see cref="StateConfiguration"/> maps.
+    /// </summary>
+    /// <remarks>
+    /// Leave a relationship out only when the entity on its other end is not part of the model.
+    /// Otherwise Entity Framework can discover the relationship from that end by convention and
+    /// expect a foreign key column that does not exist.
+    /// </remarks>
+    [Flags]
+    public enum StateRelations
+    {
+        None = 0,
+        Condition = 1,
+        Products = 2,
+        All = Condition | Products
+    }
+
     public class StateConfiguration : EntityTypeConfiguration<State>
     {
 		public StateConfiguration()
@@ -20,6 +39,14 @@
 		}
     
         public StateConfiguration(string schema)
+            : this(schema, StateRelations.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps all columns of the state, but only the given relationships.
+        /// </summary>
+        public StateConfiguration(string schema, StateRelations relations)
         {
             this.ToTable(schema + ".tZustand");
             // The key is an identity, so Entity Framework leaves kZustand out of the INSERT and
@@ -59,16 +86,30 @@
 			this.Property(x => x.DeletableByUser).IsRequired().HasColumnName(@"nDeletableByUser").HasColumnType("bit");
 
 			// Nullable foreign key for the optional condition relationship below; a null value
-			// means the state has no condition.
+			// means the state has no condition. The column stays mapped without the relationship.
 			this.Property(x => x.ScxConditionId).IsOptional().HasColumnName(@"kSCXCondition").HasColumnType("int");
             // Relationships
-            this.HasOptional(a => a.SCX_Condition).WithMany(b => b.States).HasForeignKey(c => c.ScxConditionId);
+            if ((relations & StateRelations.Condition) != 0)
+            {
+                this.HasOptional(a => a.SCX_Condition).WithMany(b => b.States).HasForeignKey(c => c.ScxConditionId);
+            }
+            else
+            {
+                // Without Ignore, Entity Framework would map the navigation by convention.
+                this.Ignore(x => x.SCX_Condition);
+            }
 
-            InitializePartial();
+            InitializePartial(relations);
         }
 
-        private void InitializePartial()
+        private void InitializePartial(StateRelations relations)
         {
+            if ((relations & StateRelations.Products) == 0)
+            {
+                this.Ignore(x => x.Products);
+                return;
+            }
+
             // A product may exist without a state because its StateId is optional; State.Products
             // is the inverse side.
             this.HasMany(x => x.Products).WithOptional(x => x.State).HasForeignKey(x => x.StateId);
